Code that draws the window and message-box buttons has to pick between a normal image and its hover twin. Today the only way to do that is to hard-code one property per state, and the hover names are not even consistent: most use a "_hover" suffix, but the search button uses "_Hover". A caller that builds the name from a button's stem gets null for search. I would like to fetch a button's normal or hover image by stem and a hover flag, with either suffix casing accepted. The existing properties must keep working exactly as they do now.

Every image in the class is a separate static property. Each one calls ResourceManager.GetObject with a fixed key and resourceCulture, then casts the result to Bitmap. The comments already describe the grouping. Window-button images come in pairs: baseform_max and baseform_max_hover, baseform_min and baseform_min_hover, and so on. msgBoxclose and search have hover twins too, but the search twin is spelled search_Hover with a capital H. The comment on search_Hover says lookups use the exact key, so the casing has to match.

A control that swaps images on mouse enter and leave has two options. It can hard-code both properties for its button, or it can build the key from a stem. Building the key is natural, since the stems are already shared. But there is no public way to look up an image by name, and the casing difference means a plain stem + "_hover" fails for search. ResourceManager.IgnoreCase is left at its default of false, so GetObject("search_hover", null) returns null rather than the search_Hover bitmap. That is the gap I want to close.

I plan two small internal methods. The first, GetImage(name), does exactly what each property does: GetObject with resourceCulture, cast to Bitmap. A missing key therefore still gives null, and a non-bitmap entry still makes the cast throw, which matches the comment on baseform_max. The second, GetButtonImage(stem, hover), returns GetImage(stem) when hover is false. When hover is true it tries stem + "_hover" first and falls back to stem + "_Hover" only if that gives null.

The code suggests an alternative: set ResourceManager.IgnoreCase = true once, where resourceMan is created. I do not want that. It changes how every existing property resolves its key, which is a behaviour change the task does not ask for. It would also let a typo in case slip through silently for every caller. Renaming search_Hover to search_hover is also out. The property name is part of the class's surface, and the resource entry has to match it. The two-step fallback is local to the new method and leaves the properties alone.

Two examples. GetButtonImage("baseform_max", true) tries "baseform_max_hover", finds it on the first lookup, and returns the same image that baseform_max_hover returns, though as a separate Bitmap object. GetButtonImage("search", true) tries "search_hover", gets null, then tries "search_Hover" and returns the same bitmap as the search_Hover property. Today neither call exists, and a hand-built "search_hover" key passed to GetObject yields null. GetButtonImage("msgOK", true) tries both suffixes, finds neither, and returns null. Callers must handle that, just as they would for any missing key.

Edge cases. The lookup order matters only if a stem ever has both spellings; the lower-case one wins because it is the common convention. A null stem becomes the strings "_hover" and "_Hover" through concatenation, so the hover path returns null, while GetImage(null) with hover false lets ResourceManager throw its ArgumentNullException. I leave that as is; it matches what GetObject does with a null name. Culture is honoured on every step, because both lookups pass resourceCulture, so setting Culture affects the new methods exactly as it affects the properties.

Beyond the new methods, some comments need updating so they stay accurate and point readers to the stem-based lookup. The summary on baseform_max_hover describes the pairs as fetched separately; I extend it to say the pair can also be fetched by stem. The summary on msgBoxclose_hover names the casing difference; I add that GetButtonImage accepts either suffix. The comment on search_Hover about exact keys stays true for the property, and I add a clause that the stem lookup covers the capital H. No property, field or existing behaviour changes.

A test should check four things. GetButtonImage(stem, false) equals the plain property for every stem. GetButtonImage(stem, true) returns a non-null bitmap for baseform_max, baseform_normal, baseform_min, baseform_closebox, msgBoxclose and search. An unknown stem or a stem without a hover twin returns null rather than throwing. Setting Culture to a specific culture does not break either lookup.

@@ -50,6 +50,35 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Looks up an image by its resource name, with the same culture, the same null result for
+        /// a missing name and the same cast as the typed properties.
+        /// </summary>
+        internal static Bitmap GetImage(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the normal or the hover image for a button stem such as "baseform_max",
+        /// "msgBoxclose" or "search". The hover variant is tried with the _hover suffix first and
+        /// then with _Hover, so callers need not know which casing a given stem uses. Returns null
+        /// when no image exists under either name.
+        /// </summary>
+        internal static Bitmap GetButtonImage(string stem, bool hover)
+        {
+            if (!hover)
+            {
+                return GetImage(stem);
+            }
+            Bitmap image = GetImage(stem + "_hover");
+            if (image == null)
+            {
+                image = GetImage(stem + "_Hover");
+            }
+            return image;
+        }
+
         internal static Bitmap baseform_max
         {
             // GetObject returns null for a name that is not in the resources, so a missing key
@@ -60,7 +89,7 @@
 
         /// <summary>
         /// Each window-button image has a _hover twin under the same stem, and the two are fetched
-        /// separately.
+        /// separately; GetButtonImage can also fetch either one from the stem and a hover flag.
         /// </summary>
         internal static Bitmap baseform_max_hover
         {
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// The message-box close image and the search image also have hover variants, but with
-        /// different suffix casing: _hover here and _Hover for search.
+        /// different suffix casing: _hover here and _Hover for search. GetButtonImage accepts
+        /// either suffix, so stem-based callers get the hover image for both.
         /// </summary>
         internal static Bitmap msgBoxclose_hover
         {
@@ -153,7 +183,7 @@
         internal static Bitmap search_Hover
         {
             // Lookups use the exact key, so the capital H in search_Hover must match the resource
-            // entry.
+            // entry. GetButtonImage("search", true) falls back to this spelling after _hover.
             get { return (Bitmap)ResourceManager.GetObject("search_Hover", resourceCulture); }
         }
 
